The filter dialog accepts a lower establishment date that is later than the upper one and saves it without comment. The grid is then probably reloaded with no rows, and the user has no clue why. When both dates are set and the range is reversed, Apply and OK should ask first. The user can swap the two dates and save, save them unchanged, or go back to the form with nothing saved and the dialog still open. Ranges that are in order, and ranges with one or both dates unchecked, should behave exactly as they do now.

Today `Save` handles each picker on its own. An unchecked lower picker, or one with a year before 1901, becomes `DateMin`. An unchecked upper picker, or one with a year after 2099, becomes `DateMax`. Any other value is written to `Fltr160_EstabDtFrom` and `Fltr160_EstabDtTo` as it is. The two values are never compared. With both pickers checked, a lower date of 2020-06-01 and an upper date of 2020-01-01 are stored exactly like that. `Save` then returns 1, and if `Fltr160_isApply` is set, `LoadGrid1601(-100)` runs. A reversed range like that will probably match nothing, so the user sees an empty grid and no explanation.

The callers already expect `Save` to fail sometimes. `btnOk_Click` tests `i > 0` and has an `else` branch that returns without closing the form. `btnApply_Click` also clears `isDataChanged` and disables Apply only inside `i > 0`. The cleanest way to add the check is to let `Save` return 0 when the user declines. It would be odd to reject the range in each button handler separately, because both handlers would need the same question and the same logic.

I want the check to be a question, not a hard refusal. Someone may enter the two dates in the wrong fields, and swapping them is then the obvious fix, so Yes swaps and saves. "No" keeps today's behaviour, saving the dates as entered, for anyone who really means it. "Cancel" goes back without saving. A plain error that forces the user to retype both dates seemed worse than a swap. Making the dialog correct the order silently seemed too surprising.

The check goes into a private helper that returns a bool. It returns true at once unless both `dat0a.Checked` and `dat0b.Checked` are set. An unchecked picker is an open bound, and an open bound cannot be reversed against anything. It compares `dat0a.Value.Date` with `dat0b.Value.Date` rather than the full values. A picker's value can carry a time of day, and two pickers on the same calendar day should never trigger the question. Equal dates pass, because the comparison is `<=`.

The swap goes through a temporary value. Setting `dat0a.Value` and `dat0b.Value` probably raises the pickers' change events, and those most likely reach `ControlChanged`. That handler sets `isDataChanged` and enables Apply. This is harmless: the save continues straight after the swap, and on the Apply path the `i > 0` branch clears both again. On the OK path the form closes anyway.

When the user chooses Cancel, the helper puts the focus on `dat0a` and returns false, and `Save` returns 0 before touching any setting. That matters. `Save` clears `Fltr160_Categ` and calls `Properties.Settings.Default.Save()` further down, and I do not want the category list rebuilt or the settings written when the user has asked to go back. So the check is the very first thing in `Save`, ahead of the `// ESTAB` block.

`btnApply_Click` needs an `else` branch. Without one, a 0 from `Save` would fall through to `btnOk.Focus()` and pull the focus away from the date picker the user was just sent back to. The new branch simply returns. `isDataChanged` stays true and Apply stays enabled, which is correct because nothing was stored. `btnOk_Click` already returns in its `else` branch, so the form stays open there without any change; I only add a comment saying why it can now be reached. The comment in `Save` that says it always returns 1 becomes false, so I reword it to cover the 0 case. The comment in `CaptionsEndEvnt` promises that a later OK will save, so it should also mention the question that may come first.

The question text is a private constant. The form's other texts come through the caption system from `dtLabels`, but no caption slot exists for a message box, and adding one would mean a new entry in the labels data. That is more than this feature needs. The box's title comes from `lbFrmTit.Text`, so it still follows whatever title the caption system loaded. `MessageBox` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed.

Some edges are worth checking. If the lower picker holds 1850 and the upper holds 1800, both checked, the question appears. After a swap, the lower value 1800 is then stored as `DateMin`, because its year is before 1901, which reads back as unchecked. That is the existing clamping, applied after the swap, and it stays consistent. If the lower date is in 2150 and the upper in 2120, the question also appears. After a swap, the upper value 2150 becomes `DateMax`. OK with nothing changed and Apply disabled still closes without calling `Save`, so no question appears there. That is right, because nothing is written.

Here are two examples. With both pickers checked, lower 2020-06-01 and upper 2020-01-01, the current code stores exactly those values and probably shows an empty grid. With the new code, Yes stores 2020-01-01 as the lower date and 2020-06-01 as the upper date. No stores the original pair as today. Cancel stores nothing, leaves Apply enabled and keeps the dialog open. With the lower picker unchecked and the upper at 2020-01-01, both versions store 1900-01-01 and 2020-01-01 with no question.

A test through the existing helper that shows the dialog owned by a module form should pin down a few cases. An ordered range and a range with one unchecked picker save with no message box. A reversed pair answered with Yes ends with the pickers and the settings in swapped order. Cancel leaves `Fltr160_EstabDtFrom`, `Fltr160_EstabDtTo` and `Fltr160_Categ` untouched and the form open. The message box makes that test need a way to answer the dialog, and that still has to be arranged in the test harness.

@@ -21,6 +21,14 @@
         /// for this form are handled.
         /// </summary>
         private string formName = "160Filter";
+        /// <summary>
+        /// Question shown when both dates are checked and the lower one is later than the upper one.
+        /// </summary>
+        private const string msgDateRangeReversed =
+            "The first date is later than the second date.\n\n" +
+            "Yes: swap the two dates and save.\n" +
+            "No: save the dates as they are.\n" +
+            "Cancel: go back without saving.";
         bool isDataChanged;
         /// <summary>
         /// True while Load fills the controls, so that ControlChanged ignores the change events
@@ -189,8 +197,53 @@
             return 1;
         }
 
+        /// <summary>
+        /// When both pickers are checked and the lower date is later than the upper date, asks
+        /// whether to swap the two dates, keep them as they are, or go back to the form. Only the
+        /// calendar dates are compared, so equal days pass. Returns false only when the user goes
+        /// back; the focus is then put on the lower date picker.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            if (!dat0a.Checked || !dat0b.Checked)
+            {
+                return true;
+            }
+
+            if (dat0a.Value.Date <= dat0b.Value.Date)
+            {
+                return true;
+            }
+
+            DialogResult res = MessageBox.Show(this, msgDateRangeReversed, lbFrmTit.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+            if (res == DialogResult.Yes)
+            {
+                DateTime tmp = dat0a.Value;
+                dat0a.Value = dat0b.Value;
+                dat0b.Value = tmp;
+                return true;
+            }
+
+            if (res == DialogResult.No)
+            {
+                return true;
+            }
+
+            dat0a.Focus();
+            return false;
+        }
+
         private int Save()
         {
+            // A reversed date range is offered for swapping first; going back writes no setting
+            // and returns 0, so the callers keep the form open.
+            if (!CheckDateRange())
+            {
+                return 0;
+            }
+
             // ESTAB
             DateTime DateMin = new DateTime(1900,1,1);
             DateTime DateMax = new DateTime(2100, 1, 1);
@@ -242,7 +295,8 @@
             // Writes the settings to storage, so the filter lasts beyond this session.
             Properties.Settings.Default.Save();
 
-            // Save returns 1 here, so the i > 0 branches of its callers are taken.
+            // Save returns 1 once the settings are written, so the i > 0 branches of its callers
+            // are taken; it returns 0 only when the user goes back from the date question.
             return 1;
         }
 
@@ -278,6 +332,12 @@
                     MyModuleForm.LoadGrid1601(-100);
                 }
 
+            }
+            else
+            {
+                // The user went back to correct the dates: nothing was saved, Apply stays enabled
+                // and the focus stays on the lower date picker.
+                return;
             }
 
             btnOk.Focus();
@@ -305,6 +365,7 @@
                 }
                 else
                 {
+                    // The user went back from the date question, so the form stays open.
                     return;
                 }
             }
@@ -353,7 +414,8 @@
                 return;
             }
 
-            // Apply is enabled here too even if nothing changed, so a later OK will save.
+            // Apply is enabled here too even if nothing changed, so a later OK will save, after
+            // asking about the dates if the range is reversed.
             btnOk.Enabled = true;
             btnCancel.Enabled = true;
             btnApply.Enabled = true;
